The test fixtures built through sqlite3 can come out wrong without anyone noticing. The helper that feeds SQL to sqlite3 ignores failures: a bad statement is skipped, the rest of the script runs, and the tests later fail far from the cause, or pass against a half-built file. The script also goes through the console's code page, so non-ASCII text can be garbled. Separately, the catalog splices folder paths straight into quoted SQL literals, so a folder whose name contains an apostrophe breaks the catalog. Fixture building should either be exact or fail loudly with sqlite3's message, and tests should pin both cases.

The `Sqlite` helper starts sqlite3 with the database file as its only argument and redirects standard input. It writes the SQL through `p.StandardInput`, closes the input and waits for the process to exit. It never looks at the exit code, and standard error is not redirected. With these arguments, sqlite3 reports an error and carries on with the next statement. A typo in the shipped schema or in one of the INSERTs therefore leaves a catalog that is missing a row or a table, and the first sign of it is an unrelated assert, such as an unknown resource returning null. This helper also builds `material.mdb` and the temporary tables for other test classes, so the same silent failure applies there.

The second weakness is the encoding. `p.StandardInput` is a StreamWriter in whatever encoding the process class picks for the console, which on Windows is usually an OEM or ANSI code page. sqlite3 reads its input as UTF-8. ASCII survives the round trip, but any other character comes out as a different byte sequence, or as a question mark. The other tests read columns named 名称 and 序号, and some of that text probably passes through this helper, so it does not depend on luck alone.

The third weakness is in `Catalog`. `string.Format` splices `Access(parts)` and `parts` into `'{0}'` and `'{1}'` unchanged. If the temporary folder's path contains a single quote, the literal ends early and the INSERT into `ResDBPrptys` is a syntax error. Because of the first weakness, that error is then swallowed. The comment already explains that quotes are doubled by hand inside filter 6's literal, so the same doubling has to be applied to the paths that get spliced in.

For the failure handling, I start sqlite3 with `-bail`, which stops at the first failing statement and exits with a non-zero code. I also redirect standard error so the message can go into the exception. Reading standard error with a blocking `ReadToEnd` after closing the input could deadlock if sqlite3 wrote enough to fill the pipe while we were still writing. So I start `ReadToEndAsync` before writing and collect `errors.Result` after `WaitForExit`. The helper throws an `InvalidOperationException` naming the file, the exit code and the trimmed message when the exit code is non-zero or the message is not empty. Non-empty stderr counts as a failure too, so an error reported on a zero exit is caught as well.

There is one edge case that bail introduces: sqlite3 may quit while a long script is still being written. Then the write to the pipe, or the close, throws an IOException. I catch exactly that around the write and the close, and let the exit code and message that follow report what went wrong. Otherwise the IOException would hide the useful text.

For the encoding, I could set `StandardInputEncoding` on `ProcessStartInfo`, but that property is not available on every framework this WinForms and Oracle-client project might target. Writing the bytes myself works everywhere: `new UTF8Encoding(false).GetBytes(sql)` goes to `p.StandardInput.BaseStream`. Using the encoding without a preamble keeps a byte-order mark out of the script. This needs `System.Text`, and `Task<string>` needs `System.Threading.Tasks`, so both imports go in with the others in alphabetical order.

Callers that pass valid SQL see no difference. `Sqlite(path, schema + rows)` and the Temp.sql script run as before. Only broken input changes: it now throws where it used to pass silently, which is the point. The signature stays `Sqlite(string file, string sql)`, and the doc comment that says closing the input ends the script is rewritten to also cover UTF-8, bail and the exception.

For the quotes, I double single quotes in the two path arguments with `Replace("'", "''")`. `OracleLogin` holds no quote, so it goes in unchanged. Take a folder such as `...\o'k`. Today the first INSERT reads `VALUES (1, 'Driver={...};Dbq=...\o'k\parts.mdb', ...` and breaks at `k`. With doubling, the literal contains `o''k`, which SQLite stores as `o'k`, so the catalog holds the real path. The command-line argument to sqlite3 is already wrapped in double quotes, so an apostrophe there is harmless.

To test the quoted folder, `Catalog` needs to build into a chosen folder. I give it an optional `folder` parameter that defaults to `DownloaderTests.TempDir()`, and call `Directory.CreateDirectory` so a subfolder can be named. Every existing `Catalog()` call keeps its behaviour. The doc comment and the format-argument comment are updated to mention this and the doubling.

A new test builds the catalog in a subfolder named `o'k`. It then uses the helper to add a part C1 whose name is `管材 copper`, with Len 150. Reading resource 10 must give an empty error and codes in Len order: A2 (80), A1 (120), C1 (150), B1 (200). The Name column must contain `管材 copper` exactly. Under the present lines, the catalog insert fails silently, and the Chinese characters would probably reach parts.mdb garbled. Under the new lines, both come through intact. Whether THComResModal itself copes with an apostrophe in its own `Path` still has to be checked. It probably only opens the catalog file by path, which the first catalog test already exercises.

A second test pins the failure path. It runs a script whose second statement inserts into a table called `Missing` that does not exist. It asserts that an `InvalidOperationException` is thrown and that its message contains `Missing`. sqlite3 names the unknown table in its error text, so this shows the message reaches the exception rather than being lost on the console. Today the same call returns normally.

I considered leaving the arguments alone and relying on sqlite3's exit code without `-bail`. But whether it reports errors through the exit code when reading a script from standard input depends on the shell version, while `-bail` both stops at the first error and exits non-zero. Checking stderr as well covers anything that slips past the exit code.

@@ -13,6 +13,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Oracle.ManagedDataAccess.Client;
 using Xunit;
@@ -33,17 +35,35 @@
         public const string OracleLogin = "Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = 127.0.0.1)(PORT = 55432)))(CONNECT_DATA = (sid = orcl)));User Id = hg; Password = hg";
 
         /// <summary>
-        /// The SQL goes to sqlite3's standard input. Closing that input ends the script, so the
-        /// process exits and WaitForExit returns.
+        /// The SQL goes to sqlite3's standard input as UTF-8, which is what sqlite3 reads, so
+        /// text outside the console's code page arrives intact. Closing that input ends the
+        /// script, so the process exits and WaitForExit returns. With -bail sqlite3 stops at the
+        /// first failing statement, and any failure throws with sqlite3's own message instead of
+        /// leaving a half-built file behind.
         /// </summary>
         internal static void Sqlite(string file, string sql)
         {
-            ProcessStartInfo info = new ProcessStartInfo("sqlite3", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardInput = true };
+            ProcessStartInfo info = new ProcessStartInfo("sqlite3", "-bail \"" + file + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                p.StandardInput.Write(sql);
-                p.StandardInput.Close();
+                // Standard error is read alongside, so a long list of messages cannot fill the
+                // pipe and stall the script.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                byte[] script = new UTF8Encoding(false).GetBytes(sql);
+                try
+                {
+                    p.StandardInput.BaseStream.Write(script, 0, script.Length);
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // sqlite3 has already bailed out and closed its end; its exit code and
+                    // message below say why.
+                }
                 p.WaitForExit();
+                string message = errors.Result.Trim();
+                if (p.ExitCode != 0 || message != "")
+                    throw new InvalidOperationException("sqlite3 failed on " + file + " with exit code " + p.ExitCode + ": " + message);
             }
         }
 
@@ -56,15 +76,19 @@
         }
 
         /// <summary>
-        /// A catalog folder made with the shipped schema, and parts.mdb beside it.
+        /// A catalog folder made with the shipped schema, and parts.mdb beside it, in a fresh
+        /// temporary folder or in the given one, which is created if needed.
         /// </summary>
-        static string Catalog()
-        {
-            string dir = DownloaderTests.TempDir();
+        static string Catalog(string folder = null)
+        {
+            string dir = folder ?? DownloaderTests.TempDir();
+            Directory.CreateDirectory(dir);
             string parts = Path.Combine(dir, "parts.mdb");
             // Format arguments: {0} is the Access link to parts.mdb, {1} is parts.mdb's path and
             // {2} is the Oracle login. Doubled braces give literal ones for "Driver={No such
-            // driver}", and doubled single quotes give literal quotes inside filter 6.
+            // driver}", and doubled single quotes give literal quotes inside filter 6. The paths
+            // have their single quotes doubled too, so a folder name with a quote stays one SQL
+            // literal.
             Sqlite(Path.Combine(dir, "THComRes20.mdb"), File.ReadAllText(Path.Combine(DownloaderTests.Root, "ZalvaVio", "data", "THComRes20.sql")) + string.Format(@"
 INSERT INTO ResDBPrptys VALUES (1, '{0}', 1, '{1}', '', '');
 INSERT INTO ResDBPrptys VALUES (2, 'Driver={{No such driver}}', 1, '{1}', '', '');
@@ -75,12 +99,21 @@
 INSERT INTO Filter VALUES (5, 'Len>100', '{0}', 1);
 INSERT INTO Filter VALUES (6, 'select Code from Parts where Code=''A2''', '{0}', 1);
 INSERT INTO Filter VALUES (7, 'Len>100', '{0}', NULL);
-", Access(parts), parts, OracleLogin));
+", Access(parts).Replace("'", "''"), parts.Replace("'", "''"), OracleLogin));
             // Rows are inserted in an order that differs from both Code and Len, so sorting shows
             // up in the results.
             Sqlite(parts, "CREATE TABLE Parts (Code TEXT, Name TEXT, Len REAL, Pic TEXT);" +
                 "INSERT INTO Parts VALUES ('B1','plate copper',200,'b1.png'),('A1','plate steel',120,'a1.png'),('A2','tube steel',80,'a2.png');");
             return dir;
+        }
+
+        [Fact]
+        public void SqliteStopsAtAFailingStatementAndSaysWhy()
+        {
+            string file = Path.Combine(DownloaderTests.TempDir(), "broken.mdb");
+            // The second statement names a table that does not exist.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Sqlite(file, "CREATE TABLE T (A TEXT);\nINSERT INTO Missing VALUES (1);\nINSERT INTO T VALUES ('x');"));
+            Assert.Contains("Missing", e.Message);
         }
 
         internal static string[] Column(DataTable table, string name)
@@ -103,6 +136,20 @@
             // An unknown resource id gives null and sets TheType back to -1.
             Assert.Null(modal.GetComResData(99, out error));
             Assert.Equal(-1, modal.TheType);
+        }
+
+        [Fact]
+        public void CatalogInAFolderWithAQuoteReadsNonAsciiTextIntact()
+        {
+            string dir = Catalog(Path.Combine(DownloaderTests.TempDir(), "o'k"));
+            // A fourth part with a Chinese name, written through sqlite3 like the others.
+            Sqlite(Path.Combine(dir, "parts.mdb"), "INSERT INTO Parts VALUES ('C1','管材 copper',150,'c1.png');");
+            THComResModal modal = new THComResModal { Path = dir };
+            string error;
+            DataTable table = modal.GetComResData(10, out error);
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "A2", "A1", "C1", "B1" }, Column(table, "Code"));
+            Assert.Contains("管材 copper", Column(table, "Name"));
         }
 
         [Fact]
